The plugin list on this report settings page only lets the user tick plugins. It gives no control over the order they are stored in. The saved list always follows the order in which plugins were discovered, and loading a saved setting checks the matching boxes but ignores the order they were saved in. A user who wants a particular plugin listed first cannot arrange that, and no saved order survives reopening the page.

The user should be able to move plugins up and down in the list, both from a right-click menu and from the keyboard. The checked plugins should be saved in the order shown. When a setting is loaded, the saved order should come back, with the checked plugins at the top.

Today the plugin part of the page is simple. The constructor fills chkPlugins once, one StringLocal per plugin, starting with the GrafPlugin entry and skipping plugins whose first PluginGenAttribute has bit 1 set. RefreshSetting walks chkPlugins.CheckedItems and writes each item's internal str into set.plugs. RefreshUI calls UnCheckAll and then ticks every item whose str appears anywhere in set.plugs. Nothing on the page changes where an item sits in the list, so discovery order is the only order the control ever has.

That causes the gap. Take discovery order G, A, B, where G is the GrafPlugin entry, and a stored setting whose plugs is B, A. The setter calls RefreshUI, which unchecks everything and then checks A and B in place. The list still reads G, A, B. When a caller reads setting, RefreshSetting probably walks CheckedItems in list order and returns A, B. The saved order is lost on the first round trip. Even if the stored array were in a chosen order, the user could not see it or change it.

The stored format already supports order, because plugs is a plain string array. I do not need to change the Setting class or what it persists. I only need the page to treat the array's order as meaningful: read it in order, show it in order, and write it back in display order. A setting saved before this change is still a valid array and still loads. It just comes up with its checked plugins in whatever order it already had.

For the user's part I want two ways to move things. The first is a context menu on chkPlugins with move up and move down entries. The second is Ctrl+Up and Ctrl+Down while the list has focus. The component container field is declared but InitializeComponent never sets it, so Dispose currently has nothing to dispose. I will create the container at the top of InitializeComponent and build the ContextMenuStrip with it, the same way designer code normally does. The existing Dispose then releases the menu without changes. The menu gets SuspendLayout and ResumeLayout next to the panel's own pair, and the two menu items are private fields next to the other control fields. I cannot add resource entries from here, so the captions and shortcut display strings are plain text set in code. That is a small compromise against the resource-based captions of the other controls.

The move itself could be done by removing an item and inserting it elsewhere. That depends on the insert and remove semantics of the list box's item collection and on how it wraps objects. The simpler way is to swap contents. I take the item at SelectedIndex and the item delta rows away, and exchange their Value and their CheckState. Item count and identity stay the same, only the plugin shown in each row changes, and each plugin keeps its own tick. After the swap I move SelectedIndex to the target row, so repeated Ctrl+Down keeps carrying the same plugin down. I also call Refresh so the rows repaint with their new values. The bounds check covers no selection (index -1), moving the first row up, and moving the last row down. All three simply return.

The context menu acts on SelectedIndex. A right click in the list does not reliably select the row under the pointer, so a MouseDown handler selects the row from IndexFromPoint when the right button is pressed and the index is not negative. The Opening handler enables move up only when the selected index is above 0, and move down only when there is a selection that is not the last row. The menu therefore never offers a move that would do nothing.

The keyboard handler looks only at Ctrl combined with Up or Down, and marks the event handled so the list does not also move its selection the normal way. Plain arrows keep their usual behaviour.

RefreshSetting has to write checked plugins in display order, without relying on the collection's CheckedItems view. I will walk Items from top to bottom and add the str of each item whose CheckState is Checked. With the CheckOnClick setup and no grayed state, only Checked and Unchecked occur, so this gives the same set as before. It also makes the order explicit. The internal str is still what gets saved, not the localized text.

RefreshUI is the larger part. Current rows may already have been reordered by the user, so their order is not a stable base. I will record the StringLocal objects in a private list in the constructor, in the order they are added, and use that list as discovery order. On refresh I first take the saved names in the order they appear in plugs. Each one maps to its StringLocal from that list. Names with no match are skipped, and so are repeats of a plugin already taken. The count of those is the number of rows to check. After them come all remaining plugins in discovery order. I then write this sequence into the rows from the top, set Checked for the first count rows and Unchecked for the rest, and wrap the loop in BeginUpdate and EndUpdate so the list repaints once.

This keeps the old rules that still matter. A null or empty plugs array checks nothing, just as UnCheckAll did, and every row is then in discovery order. Saved names with no matching item are still ignored, and the comment says so. Because the recorded list is filled next to each Items.Add, the two always have the same length. The loop still guards both counts.

With the same example, G, A, B discovered and plugs B, A, the new RefreshUI shows B, A, G with B and A checked. RefreshSetting then returns B, A, so the order survives. Next the user selects G and presses Ctrl+Up twice: G swaps with A, then with B. The list reads G, B, A with only B and A still checked, and the setting still returns B, A. If the user then ticks G, the setting returns G, B, A.

Some things stay as they are. The setter still stores null for a PageSetup that is not a Setting, and RefreshUI still returns early for it. In that case the rows keep whatever order and ticks they already have. The class box and summary/details handlers are untouched. The public control fields that the tests use, rbEN2, rbEN4, rbEN12 and chkDetails, keep their names and types. chkPlugins stays private. The header comment and the comments around the plugin code need rewording, because they currently describe only checking and not order.

A test should pin down three things. First, a setting with plugs in non-discovery order comes back from the getter in that same order after the setter. Second, a name that matches no plugin is dropped and a repeated name is stored once. Third, a null plugs array leaves every row unchecked in discovery order. The list is private, so the move behaviour is probably easiest to check by hand. Select a row, use Ctrl+Up at the top and Ctrl+Down at the bottom, and confirm nothing changes. Then check that a middle row swaps and keeps its tick.

@@ -4,7 +4,9 @@
  * RefreshSetting before returning, so callers always get what is currently on screen, while the
  * setter and LoadSetting push a stored object into the controls. The constructor fills the plugin
  * list once. The CheckedChanged handlers keep at least one class box checked and at least one of
- * summary or details checked.
+ * summary or details checked. The plugin list can be reordered from its context menu or with
+ * Ctrl+Up and Ctrl+Down; checked plugins are saved in the order shown, and RefreshUI restores that
+ * order with the checked plugins at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// is not a Setting.
     /// </summary>
     private Setting set;
+
+    /// <summary>
+    /// The plugin items in the order the constructor found them; RefreshUI lists unchecked plugins
+    /// in this order after the saved ones.
+    /// </summary>
+    private List<StringLocal> pluginOrder = new List<StringLocal>();
 
     public override string caption
     {
@@ -62,10 +70,13 @@
       // case in RefreshUI, so a round trip keeps the value.
       set.EN = (rbEN2.Checked ? 0 : (rbEN12.Checked ? 2 : 1));
       List<string> plugs = new List<string>();
-      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in chkPlugins.CheckedItems)
-      {
-        // The internal name (str) is saved, not the localized text the list shows.
-        plugs.Add((item.Value as StringLocal).str);
+      // Checked plugins are saved top to bottom in the order the list shows them, so moving an
+      // item changes its place in the saved array. The internal name (str) is saved, not the
+      // localized text the list shows.
+      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in chkPlugins.Items)
+      {
+        if (item.CheckState == CheckState.Checked)
+          plugs.Add((item.Value as StringLocal).str);
       }
       set.plugs = plugs.ToArray();
     }
@@ -96,19 +107,34 @@
           break;
       }
       string[] plugs = set.plugs;
-      // Clears every item first so plugins missing from the saved list end up unchecked; saved
-      // names with no matching item are ignored.
-      chkPlugins.UnCheckAll();
-      if (plugs != null && plugs.Length > 0)
-        foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in chkPlugins.Items)
+      // Saved plugins come first and checked, in the order they were saved; every other plugin
+      // follows unchecked in the order the constructor found them. Saved names with no matching
+      // item, and repeated names, are ignored.
+      List<StringLocal> order = new List<StringLocal>();
+      if (plugs != null)
+        foreach (string name in plugs)
         {
-          string s = (item.Value as StringLocal).str;
-          if (Array.Exists(plugs, str => str == s))
-          {
-            item.CheckState = CheckState.Checked;
-          }
+          StringLocal sl = pluginOrder.Find(p => p.str == name);
+          if (sl != null && !order.Contains(sl))
+            order.Add(sl);
         }
-
+      int checkedCount = order.Count;
+      foreach (StringLocal sl in pluginOrder)
+        if (!order.Contains(sl))
+          order.Add(sl);
+      chkPlugins.BeginUpdate();
+      try
+      {
+        for (int i = 0; i < chkPlugins.Items.Count && i < order.Count; i++)
+        {
+          chkPlugins.Items[i].Value = order[i];
+          chkPlugins.Items[i].CheckState = (i < checkedCount ? CheckState.Checked : CheckState.Unchecked);
+        }
+      }
+      finally
+      {
+        chkPlugins.EndUpdate();
+      }
     }
 
     public override void LoadSetting()
@@ -135,7 +161,11 @@
           // A plugin is skipped only when its first PluginGenAttribute has bit 1 set, e.g. Val 3
           // hides it and Val 2 shows it.
           if (attr == null || attr.Count <= 0 || (attr[0].Val & 1u) != 1u)
-            chkPlugins.Items.Add(new StringLocal() { str = pi.Name, Local = pi.NameLocalized });
+          {
+            StringLocal sl = new StringLocal() { str = pi.Name, Local = pi.NameLocalized };
+            pluginOrder.Add(sl);
+            chkPlugins.Items.Add(sl);
+          }
         }
       }
     }
@@ -192,6 +222,73 @@
       chkClass2.Visible = f;
       chkClass3.Visible = f;
     }
+
+    /// <summary>
+    /// Swaps the selected plugin with the one delta rows away, keeping each plugin's check state
+    /// with it, and keeps the moved plugin selected. Does nothing without a selection or when the
+    /// target row is outside the list.
+    /// </summary>
+    private void MovePlugin(int delta)
+    {
+      int from = chkPlugins.SelectedIndex;
+      int to = from + delta;
+      if (from < 0 || to < 0 || to >= chkPlugins.Items.Count)
+        return;
+      DevExpress.XtraEditors.Controls.CheckedListBoxItem a = chkPlugins.Items[from];
+      DevExpress.XtraEditors.Controls.CheckedListBoxItem b = chkPlugins.Items[to];
+      object value = a.Value;
+      CheckState state = a.CheckState;
+      a.Value = b.Value;
+      a.CheckState = b.CheckState;
+      b.Value = value;
+      b.CheckState = state;
+      chkPlugins.SelectedIndex = to;
+      chkPlugins.Refresh();
+    }
+
+    private void chkPlugins_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Up and Ctrl+Down move the selected plugin; plain arrows keep their usual meaning.
+      if (!e.Control)
+        return;
+      if (e.KeyCode == Keys.Up)
+      {
+        MovePlugin(-1);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Down)
+      {
+        MovePlugin(1);
+        e.Handled = true;
+      }
+    }
+
+    private void chkPlugins_MouseDown(object sender, MouseEventArgs e)
+    {
+      // A right click selects the row under the pointer so the menu acts on that plugin.
+      if (e.Button != MouseButtons.Right)
+        return;
+      int index = chkPlugins.IndexFromPoint(e.Location);
+      if (index >= 0)
+        chkPlugins.SelectedIndex = index;
+    }
+
+    private void mnuPlugins_Opening(object sender, CancelEventArgs e)
+    {
+      int index = chkPlugins.SelectedIndex;
+      mnuMoveUp.Enabled = index > 0;
+      mnuMoveDown.Enabled = index >= 0 && index < chkPlugins.Items.Count - 1;
+    }
+
+    private void mnuMoveUp_Click(object sender, EventArgs e)
+    {
+      MovePlugin(-1);
+    }
+
+    private void mnuMoveDown_Click(object sender, EventArgs e)
+    {
+      MovePlugin(1);
+    }
     #endregion
 
     #region Component Designer generated code
@@ -214,7 +311,11 @@
 
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingPanel));
+            this.mnuPlugins = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.cPQDataSource = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblDS = new DevExpress.XtraEditors.LabelControl();
             this.chkShowHarmLimits = new DevExpress.XtraEditors.CheckEdit();
@@ -240,6 +341,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rbEN2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbEN4.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbEN12.Properties)).BeginInit();
+            this.mnuPlugins.SuspendLayout();
             this.SuspendLayout();
             // 
             // cPQDataSource
@@ -298,6 +400,9 @@
             this.chkPlugins.BackgroundImage = null;
             this.chkPlugins.CheckOnClick = true;
             this.chkPlugins.Name = "chkPlugins";
+            this.chkPlugins.ContextMenuStrip = this.mnuPlugins;
+            this.chkPlugins.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkPlugins_KeyDown);
+            this.chkPlugins.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkPlugins_MouseDown);
             // 
             // chkClass3
             // 
@@ -483,6 +588,28 @@
             this.rbEN12.Properties.GlyphAlignment = ((DevExpress.Utils.HorzAlignment)(resources.GetObject("rbEN12.Properties.GlyphAlignment")));
             this.rbEN12.Properties.RadioGroupIndex = 0;
             this.rbEN12.TabStop = false;
+            // 
+            // mnuPlugins
+            // 
+            this.mnuPlugins.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuMoveUp,
+            this.mnuMoveDown});
+            this.mnuPlugins.Name = "mnuPlugins";
+            this.mnuPlugins.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPlugins_Opening);
+            // 
+            // mnuMoveUp
+            // 
+            this.mnuMoveUp.Name = "mnuMoveUp";
+            this.mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.mnuMoveUp.Text = "Move up";
+            this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+            // 
+            // mnuMoveDown
+            // 
+            this.mnuMoveDown.Name = "mnuMoveDown";
+            this.mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.mnuMoveDown.Text = "Move down";
+            this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
             // 
             // SettingPanel
             // 
@@ -517,6 +644,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rbEN2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbEN4.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbEN12.Properties)).EndInit();
+            this.mnuPlugins.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -536,6 +664,9 @@
     public DevExpress.XtraEditors.CheckEdit rbEN2;
     public DevExpress.XtraEditors.CheckEdit rbEN4;
     public DevExpress.XtraEditors.CheckEdit rbEN12;
+    private System.Windows.Forms.ContextMenuStrip mnuPlugins;
+    private System.Windows.Forms.ToolStripMenuItem mnuMoveUp;
+    private System.Windows.Forms.ToolStripMenuItem mnuMoveDown;
 
 
 
